The tests check the golem's out-of-action rules only in passing. The comment in the limb test says that each hit while disarmed restarts the recovery wait. But its two hits land in the same frame, so a timer that never restarts would pass too. A hit while downed is checked only on the second downing. A golem floored while already disarmed is not covered at all, and neither is an enemy that dies in the middle of a chase. I want cases that pin these rules down, so later changes to the state handling cannot quietly break them.

The golem tests play the scene through Host.Step and Host.Seconds and read the animator triggers with Host.TriggerCount. That works well for the happy paths. The gaps are at the edges between the states the golem can be in: roaming and chasing, the attack lock, disarmed, downed and dead. Each existing test visits these states once, usually in a fixed order. Where two rules meet, nothing pins the result.

Take the disarmed recovery wait first. GolemLosesLimbsAtThresholdsAndKeepsAwayDisarmed ends with two TakeDamage(20f) calls one after the other. It records lastHit right after them and checks that Revive comes between disarmedRecoverDelay and disarmedRecoverDelay + 0.05 later. Its comment claims that each hit while disarmed restarts the wait. But both hits happen at the same Time.time, so a timer that starts on the first hit and ignores the second gives exactly the same result. The restart rule is stated in a comment and nowhere else.

I want a case that separates the two readings. Santa stands 5 m away and the golem takes 40 damage, which crosses the 80 % and 60 % thresholds in one hit. The downed test already shows that one hit can strip both hands. It waits disarmedRecoverDelay - 0.5 seconds, then takes a 1-point hit that costs no limb. It then waits 0.6 seconds more and checks that Revive has not fired. Call the delay D and the first hit t0. A timer that does not restart would fire at t0 + D. The check runs at t0 + D + 0.1, so it would already see one Revive. A restarting timer fires at t0 + 2D - 0.5 instead, and the usual window check against the second hit's time pins that. The existing limb test waits a full second after its last hit and still expects no Revive before D. So D is at least one second, which means D - 0.5 and the 0.6-second step both fall inside the intended windows. The same case checks that no attack is started while it is disarmed with Santa close. It also checks that all four bones are back at scale one a second after the Revive.

The second gap is a golem floored while it is already disarmed. Two timers could compete there: the disarmed recovery and the revive after reviveDelay. The downed test only revives a golem that was floored with all its limbs. The limb test never reaches zero health. If the disarmed wait kept running while the golem lay downed, it could fire a Revive early, or a second one after the proper revive. I cover this with a hit of 40, half a second of backing away, and then a hit of 60 that takes health to zero. The case asserts one Die. It checks that the golem has not moved and has no Revive just before reviveDelay, and that it is revived within 0.15 s of reviveDelay, the same bounds the downed test uses. It then waits disarmedRecoverDelay + 0.5 more seconds and requires the Revive count to still be one, with every limb back.

The third gap is the kill rule. GolemIsDownedRevivedHeldOffAndKilledWhenHitDowned shows that a hit on a downed golem plays Die again, turns the NavMeshAgent off and prevents the revive. It only does so on the second downing, after a revive and some limb losses. Its own comment says "a hit while downed kills" without naming a downing. If the rule were coded to apply only after the first revive, the test would still pass. I add a case for the first downing. The golem is floored with Santa 2 m away, inside meleeRange, and hit for 1 half a second later. The case expects a second Die and a disabled agent. Over reviveDelay + 1 seconds it expects no Revive, no attack, no movement and Santa at 100. It then fires AnimEvent_MeleeHitRight and AnimEvent_SpawnSnowRight and expects no damage and no snowball. GolemAttackEventsNeedTheHandAndAStandingGolem already requires that of a downed golem, so a dead one must do no less.

For EnemyAI, EnemyWandersChasesAttacksAndStopsOnDeath calls OnDeath only while the enemy is attacking. At that point it is already standing still with isMoving false. A death that happened to work only because the attack branch had stopped the agent would pass that test. So I add a case where the player starts 12 m away. The enemy runs for a second, and I check the 8.4 to 8.6 m distance the first enemy test pins for its running speed, plus isMoving. Then OnDeath is called mid-stride. After three seconds the player steps to 1 m in front of it. That is inside attackRange, because the cooldown test attacks from 1.5 m. The player stays there three more seconds. By then the two-second attackCooldown counted from time zero has long run out, so a live enemy would have struck. The case expects no attack, no movement, a disabled NavMeshAgent and isAttacking still false.

I considered folding these checks into the existing tests instead of adding new ones. The limb test, for example, could spread its two leg hits apart. But that would change what an existing, passing test asserts along its path. Separate facts also name the rule they guard, so a failure reads as "the restart is broken" rather than as a step deep inside a long scenario. Each new case builds its scene through GolemScene or EnemyScene, as the others do. Because the scene statics are reassigned on each Host.Play, nothing carries over between cases.

I also add one small helper, Revives, next to Attacks and Snowballs. It reads the Revive trigger count, the same way Attacks reads Attack. The new cases ask for that count repeatedly, and the helper keeps their conditions as short as the existing ones. I leave the existing tests with their inline Host.TriggerCount(golemAnim, "Revive") calls, because rewriting them would touch lines that have nothing to do with these rules.

For the time windows I reuse the existing bounds. Revive comes within disarmedRecoverDelay to disarmedRecoverDelay + 0.05 after the last hit, as in the limb test. For downing, I check reviveDelay - 0.1 and then allow less than 0.15, as in the downed test. The new cases therefore tolerate exactly the frame granularity the old ones do and no more. Until gets its default ten-second limit. The existing tests already wait out both delays under that limit, so both are below it.

Edge cases that I decide to leave alone: what the golem does when disarmed mode is off and it loses both hands, a snowball that misses, and how health is restored on a disarmed recovery. None of these has a rule in the file I could hold the code to, and guessing would only freeze an accident. The new cases rest on rules the file already states: the restart comment, "a hit while downed kills", the event guards for a downed golem, and OnDeath ending attacks and chasing.

Nothing outside the test class changes. The cases call only members the file already uses: TakeDamage, the two right-hand anim events, disarmedRecoverDelay, reviveDelay, OnDeath, the NavMeshAgent lookup and the Host helpers. No import is needed.

@@ -83,6 +83,7 @@
     static int AttackIndex => (int)Host.Parameter(golemAnim, "AttackIndex");
     static float Scale(int bone) => bones[bone].localScale.x;
     static int Snowballs => Object.FindObjectsByType<GolemSnowball>(FindObjectsSortMode.None).Length;
+    static int Revives => Host.TriggerCount(golemAnim, "Revive");
 
     [Fact]
     public void GolemRoamsChasesThrowsSnowAndHits()
@@ -169,6 +170,28 @@
     }
 
     [Fact]
+    public void GolemDisarmedWaitRestartsWithEachHit()
+    {
+        GolemScene(new Vector3(0f, 0f, 5f));
+        int attacks = Attacks;
+        golem.TakeDamage(40f); // 60 %: both hands in one hit, disarmed
+        Host.Seconds(golem.disarmedRecoverDelay - 0.5f);
+        Assert.Equal(0, Revives);
+
+        // A hit that costs no limb just before the wait runs out starts it over: the first wait's
+        // end passes without a recovery.
+        golem.TakeDamage(1f);
+        float lastHit = Time.time;
+        Host.Seconds(0.6f);
+        Assert.Equal(0, Revives);
+        Until(() => Revives == 1);
+        Assert.InRange(Time.time - lastHit, golem.disarmedRecoverDelay, golem.disarmedRecoverDelay + 0.05f);
+        Assert.Equal(attacks, Attacks);
+        Host.Seconds(1f);
+        for (int i = 0; i < 4; i++) Assert.Equal(1f, Scale(i), 3);
+    }
+
+    [Fact]
     public void GolemIsDownedRevivedHeldOffAndKilledWhenHitDowned()
     {
         GolemScene(new Vector3(0f, 0f, 2f));
@@ -205,6 +228,29 @@
         Assert.False(golem.GetComponent<NavMeshAgent>().enabled);
         Host.Seconds(golem.reviveDelay + 1f);
         Assert.Equal(1, Host.TriggerCount(golemAnim, "Revive"));
+    }
+
+    [Fact]
+    public void GolemDownedWhileDisarmedRevivesOnlyOnTheReviveDelay()
+    {
+        GolemScene(new Vector3(0f, 0f, 5f));
+        golem.TakeDamage(40f); // disarmed
+        Host.Seconds(0.5f);
+        golem.TakeDamage(60f);
+        Assert.Equal(1, Host.TriggerCount(golemAnim, "Die"));
+
+        // Downed, it lies where it fell until reviveDelay; the disarmed wait no longer runs.
+        Vector3 at = golem.transform.position;
+        Host.Seconds(golem.reviveDelay - 0.1f);
+        Assert.Equal(at, golem.transform.position);
+        Assert.Equal(0, Revives);
+        float revivedIn = Until(() => Revives == 1);
+        Assert.True(revivedIn < 0.15f);
+
+        // No second recovery from the old disarmed wait; every limb is back.
+        Host.Seconds(golem.disarmedRecoverDelay + 0.5f);
+        Assert.Equal(1, Revives);
+        for (int i = 0; i < 4; i++) Assert.Equal(1f, Scale(i), 3);
     }
 
     [Fact]
@@ -237,6 +283,30 @@
     }
 
     [Fact]
+    public void GolemHitOnItsFirstDownIsKilledForGood()
+    {
+        GolemScene(new Vector3(0f, 0f, 2f));
+        golem.TakeDamage(100f);
+        Host.Seconds(0.5f);
+        golem.TakeDamage(1f);
+        Assert.Equal(2, Host.TriggerCount(golemAnim, "Die"));
+        Assert.False(golem.GetComponent<NavMeshAgent>().enabled);
+
+        // Santa stays in meleeRange: the dead golem never revives, moves or attacks.
+        Vector3 at = golem.transform.position;
+        Host.Seconds(golem.reviveDelay + 1f);
+        Assert.Equal(0, Revives);
+        Assert.Equal(0, Attacks);
+        Assert.Equal(at, golem.transform.position);
+
+        // Its attack events do nothing either.
+        golem.AnimEvent_MeleeHitRight();
+        golem.AnimEvent_SpawnSnowRight();
+        Assert.Equal(100f, santa.currentHealth);
+        Assert.Equal(0, Snowballs);
+    }
+
+    [Fact]
     public void GolemLimpsOnOneLegAndLeavesAnAttackLockWhenDisarmedOrDowned()
     {
         GolemScene(new Vector3(0f, 0f, 17f));
@@ -330,6 +400,27 @@
     }
 
     [Fact]
+    public void EnemyKilledMidChaseStaysWhereItFell()
+    {
+        EnemyScene(new Vector3(0f, 0f, 12f));
+        Host.Seconds(1f);
+        Assert.InRange(FlatDistance(enemy.transform, player), 8.4f, 8.6f);
+        Assert.True(EnemyParam("isMoving"));
+
+        // OnDeath mid-stride: it stops at once, and a player later standing in attackRange, long
+        // after the cooldown, is neither chased nor attacked.
+        enemy.OnDeath();
+        Vector3 at = enemy.transform.position;
+        Host.Seconds(3f);
+        player.position = at + new Vector3(0f, 0f, 1f);
+        Host.Seconds(3f);
+        Assert.Equal(0, EnemyAttacks);
+        Assert.Equal(at, enemy.transform.position);
+        Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(EnemyParam("isAttacking"));
+    }
+
+    [Fact]
     public void EnemyAttackResetsAfterOneAndAHalfSecondsAndWaitsOutTheCooldown()
     {
         EnemyScene(new Vector3(0f, 0f, 1.5f));
